On the studio share page the whole activity text always sits above the reward heading, the VIP button and the reward tiers, so a long text pushes the tiers far down and players have to scroll past it every time. Players should be able to fold that text away and bring it back with a button, with everything below moving up or down to match, even while the tiers are still being filled in. The page should open with the text shown, a refresh that keeps the scroll position should keep the player's choice, and a layout without such a button should look as it does today.

The page is laid out from the top down. InitChargeReward estimates the height of the activity text, writes the negative of that height into m_OrgPosition.y, copies m_OrgPosition into m_StudioRewardPos, and then places the reward heading and the VIP button relative to it. Everything under the text therefore depends on one number, and that number is always the full estimated height. The player has no way to get to the tiers sooner when the text is long.

The worked example in the comment gives concrete values. A printed width of 900 at x scale 1, a lineWidth of 300 and a y scale of 20 yield 60, so the rows start at -60. If the heading also has a y scale of 20, it lands at -60 minus 12, which is -72, and the VIP button takes the same y. Ten times that text gives a start of -600, and the tiers begin well below the title.

The smallest useful behaviour is a toggle that hides the content label completely and treats its height as zero. With the same example, folding puts the row start at 0 and the heading at -12; unfolding returns them to -60 and -72. I considered cutting the text to a few lines instead, but the height here is an estimate built from an integer division, and matching a truncated label to it exactly is fragile. Hiding the label needs no second estimate.

The title stays where it is, so a folded page still says which activity it is. The text itself is one click away. That seems a fair trade for a page whose main purpose is the list of reward tiers, and since it starts unfolded, nobody misses the rules on a first visit.

The layout code has to serve two callers now, the initial build and the toggle, so I move the placement of the heading and the VIP button into one method, LayoutContent. One detail matters there. The present lines read the heading's y and z from m_StudioRewardPos, which is right only because it has just been copied from m_OrgPosition. Once rows have been placed, that running position has moved down, so a toggle that read it would drop the heading under the last tier. LayoutContent reads m_OrgPosition instead, which gives the same numbers during the initial build.

The rows are the harder part, because they are filled by a coroutine and a player can press the button while it is still running. Rebuilding the list on every toggle is one option: it would reuse existing code, but it would refill every tier just to move it, and a second build started during the first would have two coroutines drawing on the same running position and pool counter. I prefer to shift what already exists.

Shifting is safe in the middle of a build because the positions are purely additive. Each row takes the current running position, and its own offset then lowers that position for the next row. If I add the same distance to every row in use and to m_StudioRewardPos, the rows already placed move together and the later ones start from the corrected spot. It makes no difference whether the row being filled has reported its offset yet, since addition and subtraction commute.

Take a first row at -60 with an offset of 240, so the next position is -300. Folding shifts by 0 minus -60, which is 60: the first row goes to 0 and the running position to -240. If the click arrives before the offset is applied, the running position goes from -60 to 0 and then to -240 when the row reports. Both orders end in the same place, and the second row sits exactly 240 below the first.

Rows are counted by mOccupyCount, so the shift walks only the pooled rows in use. Pooled rows that are hidden are given a fresh position when they are next handed out, so moving them would be pointless. The row tells the page about its height through SetStudioRewardPos, and that method keeps its signature and its effect.

The fold state needs a rule for rebuilds. InitChargeReward already receives a reposition flag that separates a fresh opening, which scrolls to the top, from a refresh in place. I tie the state to it: a fresh opening shows the text again, while a refresh without repositioning keeps what the player chose. The activity center passes true, so its page always opens with the text visible.

Some texts have nothing to fold. Because the estimate divides integers, a width of 250 against a lineWidth of 300 gives 0, and hiding that label would move nothing below it. In that case the button is hidden and any earlier fold is cleared, so a refresh that brings a shorter text cannot leave it hidden with no way to get it back. I leave the estimate itself as it stands, since correcting it would shift every existing page.

The button is an optional inspector reference, as is a small arrow that turns by 180 degrees when the text is folded. With no button assigned, CanFoldContent is false, the state stays unfolded, and the heading, the VIP button and the rows get the positions they get now. The one addition on that path is that the content label is explicitly set active, which should be harmless as it is presumably active already. I add no caption, because that would need a new tips entry.

After a toggle I call ResetPosition on the reward panel. Folding shortens the scrolled content, and a player who had scrolled down could otherwise be left looking past its end. Going back to the top also keeps the start of the text in view after unfolding. What still has to be checked in the prefab is that neither the heading nor the VIP button is a child of the content label, since hiding the label would then hide them too, and that the button's click message is wired to OnClickFoldContentBtn.

A test should pin down the positions before and after one toggle and confirm that a second toggle restores them exactly. It should also toggle during the build and compare the final row positions with those from a toggle after the build. Beyond that, I want cases for a rebuild with reposition true and false while folded, for a text whose estimate is 0, and for a page with no button assigned, where the heading and the rows must match today's values.

@@ -5,7 +5,8 @@
  * shows a VIP button only to players who are not VIP, then one ShareUI_StudioRewardItem per reward
  * tier. Tier rows come from a pool of prefab instances. Each row is placed at m_StudioRewardPos
  * and lowers that position through SetStudioRewardPos before the next row is placed. The button
- * handlers lead to the studio building or the VIP screen.
+ * handlers lead to the studio building or the VIP screen. An optional button folds the content
+ * away, and the heading, the VIP button and the rows then move up by the content's height.
  */
 using PrideLor.Client.Network.Activity;
 using PrideLor.Client.Network.SystemSetting;
@@ -47,6 +48,12 @@
     [SerializeField]
     UIImageButton m_BtnOpenVip;//开通VIP按钮
 
+    [SerializeField]
+    UIImageButton m_BtnFoldContent;//收起/展开活动内容按钮(可选)
+
+    [SerializeField]
+    Transform m_FoldArrow;//收起/展开箭头，放在按钮下(可选)
+
     /// <summary>
     /// Number of pooled tier rows in use for the current build.
     /// </summary>
@@ -55,8 +62,19 @@
     CStudioShareActivity m_StudioShareInfo;
 
     /// <summary>
+    /// Estimated height of the whole activity content, whether or not it is folded.
+    /// </summary>
+    int m_ContentHeight;
+
+    /// <summary>
+    /// True while the player has folded the activity content away.
+    /// </summary>
+    bool m_ContentFolded;
+
+    /// <summary>
     /// Running local position for the next tier row; each InitChargeReward resets it from
-    /// m_OrgPosition, and each row lowers it by that row's offset.
+    /// m_OrgPosition, and each row lowers it by that row's offset. Folding or unfolding the
+    /// content shifts it together with the rows already placed.
     /// </summary>
     public Vector3 m_StudioRewardPos = Vector3.zero;
 
@@ -97,18 +115,22 @@
         // Estimates the content's height: the printed width times the x scale is rounded up,
         // integer-divided by lineWidth, then multiplied by the integer y scale. For example, a
         // width of 900 with x scale 1, lineWidth 300 and y scale 20 gives 3 × 20 = 60, so the rows
-        // start at y = -60.
-        int lineNum = Mathf.CeilToInt(GlobalValue.s_UIFont.CalculatePrintedSize(m_ActiveContent.text, false, UIFont.SymbolStyle.None).x * m_ActiveContent.transform.localScale.x) / m_ActiveContent.lineWidth * (int)m_ActiveContent.transform.localScale.y;
-
-        m_OrgPosition.y = -(lineNum);
+        // start at y = -60 while the content is shown.
+        m_ContentHeight = Mathf.CeilToInt(GlobalValue.s_UIFont.CalculatePrintedSize(m_ActiveContent.text, false, UIFont.SymbolStyle.None).x * m_ActiveContent.transform.localScale.x) / m_ActiveContent.lineWidth * (int)m_ActiveContent.transform.localScale.y;
+
+        // A fresh opening shows the content; a refresh in place keeps the player's choice as long
+        // as there is still something to fold.
+        if (reposition || !CanFoldContent())
+        {
+            m_ContentFolded = false;
+        }
+        if (m_BtnFoldContent != null)
+        {
+            m_BtnFoldContent.gameObject.SetActive(CanFoldContent());
+        }
+
+        LayoutContent();
         m_StudioRewardPos = m_OrgPosition;
-        // The heading sits 0.6 of its own y scale below the starting row position, and the VIP
-        // button is then aligned to the heading's height.
-        m_TitleReward.transform.localPosition = new Vector3(m_TitleReward.transform.localPosition.x, m_StudioRewardPos.y - m_TitleReward.transform.localScale.y * 0.6f, m_StudioRewardPos.z);
-
-        Vector3 newVipButtonPOs = m_BtnOpenVip.transform.localPosition;
-        newVipButtonPOs.y = m_TitleReward.transform.localPosition.y;
-        m_BtnOpenVip.transform.localPosition = newVipButtonPOs;
 
         if (NewPlayer.MainPlayer != null && NewPlayer.MainPlayer.RoleAttr != null)
         {
@@ -125,6 +147,52 @@
         // For example, a position of y -60 and an offset of 240 give -300 for the next row.
         newPos.y -= offset.y;
         m_StudioRewardPos = newPos;
+    }
+
+    /// <summary>
+    /// Folding needs the optional button and a content that takes up some height.
+    /// </summary>
+    bool CanFoldContent()
+    {
+        return m_BtnFoldContent != null && m_ContentHeight > 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the content and places the reward heading and the VIP button below it.
+    /// m_OrgPosition.y becomes the starting height of the tier rows.
+    /// </summary>
+    void LayoutContent()
+    {
+        m_ActiveContent.gameObject.SetActive(!m_ContentFolded);
+        if (m_FoldArrow != null)
+        {
+            m_FoldArrow.localEulerAngles = new Vector3(0, 0, m_ContentFolded ? 180 : 0);
+        }
+
+        m_OrgPosition.y = m_ContentFolded ? 0 : -m_ContentHeight;
+        // The heading sits 0.6 of its own y scale below the starting row position, and the VIP
+        // button is then aligned to the heading's height.
+        m_TitleReward.transform.localPosition = new Vector3(m_TitleReward.transform.localPosition.x, m_OrgPosition.y - m_TitleReward.transform.localScale.y * 0.6f, m_OrgPosition.z);
+
+        Vector3 newVipButtonPOs = m_BtnOpenVip.transform.localPosition;
+        newVipButtonPOs.y = m_TitleReward.transform.localPosition.y;
+        m_BtnOpenVip.transform.localPosition = newVipButtonPOs;
+    }
+
+    /// <summary>
+    /// Moves the tier rows in use by offsetY. The running position moves too, so rows that are
+    /// still to be built line up with the moved ones.
+    /// </summary>
+    void MoveRewardRows(float offsetY)
+    {
+        m_StudioRewardPos.y += offsetY;
+        for (int i = 0; i < mOccupyCount; i++)
+        {
+            Transform row = m_RewardLevList[i].transform;
+            Vector3 newPos = row.localPosition;
+            newPos.y += offsetY;
+            row.localPosition = newPos;
+        }
     }
 
     System.Collections.IEnumerator SetRewardLevInfo(bool reposition)
@@ -258,5 +326,22 @@
     {
         UIMgr.ShowUISync(UIFlag.UI_VIP);
     }
+	/// <summary>
+	/// 点击收起/展开活动内容按钮
+	/// </summary>
+    void OnClickFoldContentBtn()
+    {
+        if (!CanFoldContent())
+        {
+            return;
+        }
+
+        float oldStartY = m_OrgPosition.y;
+        m_ContentFolded = !m_ContentFolded;
+        LayoutContent();
+        MoveRewardRows(m_OrgPosition.y - oldStartY);
+        // The scrolled height has changed, so go back to the top instead of past the end.
+        m_RewardPanel.ResetPosition();
+    }
 
 }
